A malformed drag or shot command can fail after it has already changed the game. For example, "drag 10 20 30" presses the pointer and runs a frame before failing, and the release never comes. Any bad input should be rejected before anything changes. A drag typed with doubled spaces should also work, as every other command does.

The drag case sets Input.mousePosition from the first two numbers, sets Input.mouseDown and runs Engine.Frame. Only then does it read the third and fourth numbers. If either of those is missing or unreadable, the number lambda throws partway through. Main prints the error, but the press has been seen by a frame and Input.mouseUp is never set. So the game is probably left holding a press with no release. The shot command has the same shape. It sets GameManager.instance.hitToTargetSuccessfull to true before int.Parse(value) runs, so "shot target" with no number, or with a bad one, leaves the flag set and playerDidHitTheBall is never called.

The drag case also re-splits with a bare Split(' '), unlike the first split, which drops empty entries. "drag 10 20  30 40" then yields an empty fourth word, and number(3) throws after the press. That is the same half-done failure, so I treat it as part of the same fix. The re-split should use the same separator and options as the first one.

The simplest cure is to read every input before touching any state. I considered catching the exception and sending a release, but that guesses at how to undo things. Parsing first is plain, and it keeps the existing behaviour of letting Main print the error. For drag I build both Vector3 values up front and then run the same press, frame and release sequence. For shot I compute the target number first, and only then set the flag and call playerDidHitTheBall. The comment saying the flag is set before that call stays true.

Examples: "drag 10 20 30" today presses at (10, 20), runs a frame, then fails with an index error. With the fix it fails with the same error and no frame runs. "drag 10 20  30 40" fails on an empty word today; with the fix it drags from (10, 20) to (30, 40). "shot target x" today sets the flag to true and then fails; with the fix it fails and the flag is untouched. A test should check that a short drag runs no frame, and that a failed shot leaves hitToTargetSuccessfull as it was.

@@ -146,15 +146,20 @@
 				Input.touches = new[] { new Touch { position = new Vector2(number(1), number(2)), phase = TouchPhase.Ended } };
 				return;
 			case "drag":
-				// Drag needs five words, so the line is split again without the four-piece limit.
-				// The number lambda captures the variable words, so it now reads this new array.
-				words = line.Trim().Split(' ');
-				Input.mousePosition = new Vector3(number(1), number(2), 0);
+				// Drag needs five words, so the line is split again without the four-piece limit,
+				// dropping empty entries as the first split does. The number lambda captures the
+				// variable words, so it now reads this new array.
+				words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				// All four numbers are read before the pointer is touched, so a missing or bad word
+				// fails the command without leaving a press that is never released.
+				var press = new Vector3(number(1), number(2), 0);
+				var release = new Vector3(number(3), number(4), 0);
+				Input.mousePosition = press;
 				Input.mouseDown = 0;
 				// Pressing at the first point and running one frame lets the press be seen before
 				// the pointer moves and is released at the second point.
 				Engine.Frame();
-				Input.mousePosition = new Vector3(number(3), number(4), 0);
+				Input.mousePosition = release;
 				Input.mouseUp = 0;
 				return;
 			case "show":
@@ -227,10 +232,12 @@
 		else if (kind == "miss") GoalDetermine.EventFinishShoot(false, Area.None);
 		else
 		{
-			// The flag is set before playerDidHitTheBall runs, so it is already in place during
-			// that call.
+			// The target number is read before anything is set, so "shot target" without a valid
+			// number fails with the flag untouched. The flag is then set before
+			// playerDidHitTheBall runs, so it is already in place during that call.
+			int target = kind == "target" ? int.Parse(value) : 0;
 			GameManager.instance.hitToTargetSuccessfull = kind == "target";
-			GameManager.instance.playerDidHitTheBall(kind == "target" ? int.Parse(value) : 0);
+			GameManager.instance.playerDidHitTheBall(target);
 		}
 	}
 
